Changing a General or Debug setting by hand, such as a logging toggle, currently drops the Preset back to Custom. Neither preset touches those sections, so this is misleading. Only settings that a preset actually manages should move the preset to Custom.

`OnSettingChanged` treats every change other than to `_preset` itself as a hand edit and sets the preset to Custom. The Recommended branch skips entries whose section is "General" or "Debug", and Vanilla only writes the tweak switches and the Wanderer rework mode. So the presets deliberately leave those two sections alone, yet touching one of them still throws the user out of their preset.

Take an example. The user picks Recommended, then flips a Debug option. Today the preset reads Custom even though every crest setting still matches Recommended. With the fix, the preset stays Recommended. Changing a crest setting, as the plugin test does after picking Recommended, still gives Custom.

I want one definition of which settings a preset owns, so that the Recommended loop and the Custom check cannot drift apart. I'll add a small static predicate on `ConfigDefinition` that both places use. Both the definition from the config enumeration and `e.ChangedSetting.Definition` have that type.

The tempting shortcut is to add the section test to the first `if` condition. That would be wrong. A Debug change would then fall through to the `else if` branches, and if the preset were Recommended, every crest setting would be reset to its default. So the section check has to sit inside the first branch, and a General or Debug change must fall out of the chain doing nothing. The Preset entry itself lives in General, but it is still caught by the `e.ChangedSetting != _preset` test first, so choosing a preset keeps working.

The file's header comment and the Preset description both say that any hand change switches to Custom. Both become false, so I'll reword them to name the exception. The Vanilla branch needs no change. A test should pin down two things: after choosing Recommended, changing a Debug entry leaves the preset at Recommended and leaves crest values alone, and changing a crest entry still yields Custom.

@@ -1,7 +1,8 @@
 /*
  * The General "Preset" setting. Recommended puts every setting outside General and Debug back to
  * its default; Vanilla switches every tweak off and the Wanderer rework to Vanilla, leaving other
- * values; a setting changed by hand sets the preset back to Custom.
+ * values; a setting outside General and Debug changed by hand sets the preset back to Custom,
+ * while General and Debug settings can be changed without leaving the chosen preset.
  */
 using BepInEx.Configuration;
 using RebalancedCrests.Crests;
@@ -28,8 +29,12 @@
         _config = config;
         _preset = config.Bind("General", "Preset", Preset.Custom,
             "Recommended: every setting back to its default. Vanilla: every tweak off. " +
-            "Custom: changing any setting by hand switches to this.");
+            "Custom: changing any setting outside General and Debug by hand switches to this.");
     }
+
+    /// <summary>Whether presets decide this setting; General and Debug are left to the user.</summary>
+    private static bool IsPresetSetting(ConfigDefinition definition) =>
+        definition.Section is not ("General" or "Debug");
 
     internal void Start()
     {
@@ -47,13 +52,16 @@
         {
             if (e.ChangedSetting != _preset)
             {
-                _preset.Value = Preset.Custom;
+                if (IsPresetSetting(e.ChangedSetting.Definition))
+                {
+                    _preset.Value = Preset.Custom;
+                }
             }
             else if (_preset.Value == Preset.Recommended)
             {
                 foreach (var (definition, entry) in _config)
                 {
-                    if (definition.Section is not ("General" or "Debug"))
+                    if (IsPresetSetting(definition))
                     {
                         entry.BoxedValue = entry.DefaultValue;
                     }
